The graph draws a gridline and a label for every whole unit on the y axis and for every point on the x axis. A series that reaches 300, or one with sixty points, ends up with labels too small to read and hundreds of UI objects that say little. Let whoever sets up the graph in the inspector limit, for each axis separately, how densely it is divided. Levels should fall on round steps, the top edge should still carry a label, and every value must still be plotted. Graphs with no limit set must look as they do today.

The y axis has exactly one density today: the loop over yLabel runs from 0 to highestYValue inclusive and goes up by one each time, calling both DrawYGrid and DrawYLabel. That suits the small numbers the comments use, where a top of 8 gives nine levels. It does not suit a score or a time in the hundreds, because the number of levels grows directly with the largest value and has no ceiling.

The x axis has the same habit in another form. DrawXGrid and DrawXLabel run for every xIndex, and each label is given xUnitLength as its width, which is the frame width divided by numPlots + 2. More points therefore mean more labels and narrower ones at the same time. Both axes need the same thing, a step between labelled positions, so I treat them as one feature and not as two unrelated settings.

Take a series of 120, 300 and 210 in a frame 400 pixels high. The maximum rounds to 300, the headroom makes highestYValue 301, and the loop draws 302 gridlines and 302 labels. Each label is given yUnitLength, 400 divided by 302, or about 1.3 pixels of height. Nobody can read text in that space. With a y limit of 10, I want steps of 50, a top of 350 and eight levels, each label about 57 pixels high.

I put the limits in serialized fields next to the font settings, because density is a matter of how large the graph is in a given scene, and that is decided in the inspector. Extra arguments on DisplayGraph would push a layout concern onto whatever code supplies the values. They would also change a public signature for no gain. The fields default to 0, which means no limit, so a scene that never touches them gets a step of 1 on both axes.

For the step I choose the smallest number from the sequence 1, 2, 5, 10, 20, 50 and so on that covers the range within the limit. Simply dividing the range by the limit would be shorter, but 301 over 10 gives levels at 31, 62 and 93, which are awkward to read against. The price of round steps is that the axis often has fewer divisions than allowed: 7 intervals in the example, not 10. I think that is the right trade, and it is why the setting is a maximum and not a count.

The top of the y axis has to move along with the step. If highestYValue stayed at 301 with steps of 50, the last level would be 300 and the top edge would have no gridline or label. So I keep the present formula as the lowest acceptable top and round it up to a whole number of steps. The one unit of headroom survives, since rounding only ever goes upward. The visible consequence is that 300 sits at 300/350 of the height and not at 300/301, so a limited graph looks somewhat flatter.

With a step of 1 the rounding is an identity: adding zero, dividing by one and multiplying by one gives the same integer back. For 3, 4.2 and 7 the top is 8 with or without the new arithmetic, and the loop still visits nine levels. With a limit of 4 the step becomes 2, the top stays 8 and five levels remain. With a limit of 3 a step of 2 covers only 6, so the step goes to 5 and the top to 10.

Label sizes must follow the step, otherwise thinning removes clutter but leaves the remaining text just as tiny. DrawYLabel multiplies yUnitLength by yStep, and DrawXLabel multiplies xUnitLength by xStep. The existing property that a y label is slightly shorter than the gap between levels holds for any step, because both sides scale by the same factor: in the example, 50/351 of the height against 50/350.

On the x axis, sixty points in a frame 600 pixels wide give labels about 9.7 pixels wide now, one for each point. With a limit of 12 the step is 5, so indices 0, 5, 10 and so on up to 55 are labelled, which is twelve labels about 48 pixels wide. With a limit of 10 a step of 5 covers only fifty points, so the step becomes 10 and six labels remain. Counting from index 0 means the first point is always labelled, while the last one may not be.

I considered forcing a label onto the last point as well. It would often land right beside the previous labelled one and overlap it, which brings back the problem in a small way. The condition wraps only DrawXGrid and DrawXLabel, so the rest of the loop body still runs for every index. No value disappears from the plot just because its label does. A wide first label may probably reach a little past the left edge of the frame, which is worth a look in a scene.

The search itself uses long for the step, so that multiplying by the limit cannot overflow, and it returns 1 at once for a limit of 0 or a negative number typed by mistake. The precondition on xLabelTexts stays as strict as it is. Without a limit every entry is still read, and a caller should not have to know the inspector setting to decide how many strings to pass. I reword that comment, since it now holds only for the unlimited case.

A test should pin the unlimited case first: 3, 4.2 and 7 give nine y labels from 0 to 8 and three x labels. Then 120, 300 and 210 with a y limit of 10 should give labels 0, 50 and so on up to 350. Sixty values with an x limit of 12 should give twelve x labels, the first for index 0, while the number of dots stays sixty. A limit larger than the range, such as 20 for a top of 8, should change nothing.

@@ -54,11 +54,19 @@
         [Header("Text")]
         [SerializeField] private Font graphFont;
         [SerializeField] private Color graphFontColor;
+
+        [Header("Axis Density")]
+        [Tooltip("Most intervals to split the y axis into. 0 draws a level for every whole unit.")]
+        [SerializeField] private int maxYIntervals = 0;
+        [Tooltip("Most points to label on the x axis. 0 labels every point.")]
+        [SerializeField] private int maxXLabels = 0;
 #pragma warning restore 0649
 
         /// <summary>
-        /// Precondition: xLabelTexts needs at least as many entries as values, since one label is
-        /// read for each plotted index.
+        /// Every value is plotted; maxYIntervals and maxXLabels only thin out gridlines and labels,
+        /// though a y limit can also raise the top of the y axis to a round level.
+        /// Precondition: xLabelTexts needs at least as many entries as values, since without an x
+        /// limit one label is read for each plotted index.
         /// </summary>
         public void DisplayGraph(float[] values, string xLabelText, string yLabelText, string[] xLabelTexts)
         {
@@ -91,6 +99,38 @@
                 return max;
             }
             
+            // Returns the smallest step from 1, 2, 5, 10, 20, 50 and so on for which limit steps
+            // cover the range. A limit of 0 or less means no limit, so the step stays 1.
+            int GetAxisStep(int range, int limit)
+            {
+                if (limit <= 0)
+                {
+                    return 1;
+                }
+
+                // Held as long so that multiplying by the limit cannot overflow.
+                long magnitude = 1;
+                long step = 1;
+                while (step * limit < range)
+                {
+                    if (step == magnitude)
+                    {
+                        step = 2 * magnitude;
+                    }
+                    else if (step == 2 * magnitude)
+                    {
+                        step = 5 * magnitude;
+                    }
+                    else
+                    {
+                        magnitude *= 10;
+                        step = magnitude;
+                    }
+                }
+
+                return (int)step;
+            }
+
             Color GetColor(GraphColor color)
             {
                 switch (color)
@@ -129,13 +169,22 @@
             yAxisLabel.text = yLabelText;
 
             int numPlots = values.Length;
-            // Used only as the width of each x label; with three values each label is a fifth of
-            // the frame width.
+            // Used only for the width of the x labels; with three values it is a fifth of the
+            // frame width.
             float xUnitLength = graphAreaWidth / (numPlots + 2);
 
+            // Counted from the first point, one point in every xStep gets a gridline and a label.
+            int xStep = GetAxisStep(numPlots, maxXLabels);
+
             // Adds one unit of headroom above the rounded-up maximum; for values 3, 4.2 and 7 the
-            // top becomes 8, and y anchors are each value divided by 8.
-            int highestYValue = (int)Math.Ceiling(HighestValue(values)) + 1;
+            // top is at least 8.
+            int minimumTop = (int)Math.Ceiling(HighestValue(values)) + 1;
+            int yStep = GetAxisStep(minimumTop, maxYIntervals);
+
+            // Rounds the top up to a whole number of steps so that the top edge is a labelled
+            // level. A minimum of 8 stays 8 with a step of 1 or 2 and becomes 10 with a step of 5;
+            // y anchors are each value divided by this top.
+            int highestYValue = (minimumTop + yStep - 1) / yStep * yStep;
 
             // Adjust this so that the graph has some extra space on the top.
             float yUnitLength = graphAreaHeight / (highestYValue + 1);
@@ -221,7 +270,8 @@
                 text.color = graphFontColor;
                 text.font = graphFont;
                 text.alignment = TextAnchor.MiddleCenter;
-                rt.GetComponent<RectTransform>().sizeDelta = new Vector2(xUnitLength, graphAreaHeight * 0.05f);
+                // A label may also use the width of the unlabelled points up to the next label.
+                rt.GetComponent<RectTransform>().sizeDelta = new Vector2(xUnitLength * xStep, graphAreaHeight * 0.05f);
             }
 
             void DrawXGrid(int x)
@@ -258,9 +308,9 @@
                 text.color = graphFontColor;
                 text.font = graphFont;
                 text.alignment = TextAnchor.MiddleCenter;
-                // Label height uses yUnitLength, which divides by one more level than the anchors,
-                // so each label is slightly shorter than the gap between levels.
-                rt.sizeDelta = new Vector2(graphAreaWidth * 0.05f, yUnitLength);
+                // Label height covers one step of yUnitLength, which divides by one more unit than
+                // the anchors, so each label is slightly shorter than the gap between levels.
+                rt.sizeDelta = new Vector2(graphAreaWidth * 0.05f, yUnitLength * yStep);
             }
 
             void DrawYGrid(int nLevel)
@@ -277,9 +327,10 @@
                 rt.localScale = Vector3.one;
             }
 
-            // Draws highestYValue+1 horizontal levels, from 0 at the bottom edge up to the top
-            // edge; a top of 8 gives nine gridlines and nine labels.
-            for(int yLabel = 0; yLabel <= highestYValue; ++yLabel)
+            // Draws a horizontal level every yStep units, from 0 at the bottom edge up to the top
+            // edge; a top of 8 gives nine gridlines and nine labels with a step of 1, and five of
+            // each with a step of 2.
+            for(int yLabel = 0; yLabel <= highestYValue; yLabel += yStep)
             {
                 DrawYGrid(yLabel);
                 DrawYLabel(yLabel);
@@ -287,8 +338,12 @@
 
             for(int xIndex = 0; xIndex < numPlots; ++xIndex)
             {
-                DrawXGrid(xIndex);
-                DrawXLabel(xIndex);
+                // Only the gridline and label are thinned out; every point is still plotted.
+                if (xIndex % xStep == 0)
+                {
+                    DrawXGrid(xIndex);
+                    DrawXLabel(xIndex);
+                }
 
                 int x = xIndex + 1;
                 // The last point gets a big green dot and middle points get small blue dots. The
